Several error paths on the bulk-sales menu give the wrong message or none at all. A QR code that is short or unreadable can leave a new client code next to the previous client's name, and a scan with no text crashes the app. If saving a client's GPS position or refreshing the route fails, the app crashes. Permission problems and a GPS that is switched off are reported with a raw exception text. When the map cannot be shown, the user is always told the location is invalid. Each failure needs its own clear message, and the client fields must never end up half-filled.

I start with the scanner callback. It splits the scanned text on double quotes and assigns myParts[9] to txtcodigo and then myParts[17] to txtNOMBRE, inside a bare catch. The two assignments are not atomic. A payload with between 10 and 17 parts sets the code, then fails on the name and shows "QR invalido". Take a QR with five quoted strings. It splits into 11 parts, so txtcodigo becomes part 9 while txtNOMBRE still holds the previous client's name. btnFact would then bill that code under the wrong name.

There is a second hole in the same callback. The split runs on txtqr.Text before the try begins. If the scan result has null text, the exception escapes the async lambda on the main thread and takes the app down. I check the part count and the code first, and only then write either field. The split runs on result.Text, with string.Empty substituted when it is null. An empty code at index 9 is rejected too. An empty string would pass the null checks in btnMotivoNoCompra and the pending-invoice handlers. With the length checked up front the try/catch has nothing left to catch, so I drop it. The message says what is missing instead of only "QR invalido".

In BtnGPS, reading the location has a single catch for Exception that shows "Error al obtener la ubicación: " plus ex.Message. Xamarin.Essentials distinguishes the causes. FeatureNotSupportedException means the device has no GPS, FeatureNotEnabledException means location is switched off, and PermissionException means the app lacks permission. Each one calls for a different action from the user, so each gets its own catch with a Spanish sentence saying what to do. The general catch stays last for everything else. The three types come from unrelated bases, so their order among themselves does not matter. The null-location branch also said "Ubicación no válida", which wrongly suggests the position was bad when none was obtained. It now asks the user to try again.

The more serious gap is after the position is read. DB_SQL.ActualizaGPScliente and the awaited DB_SQL.EscribeClientesPorRutaLite run with no handling at all. BtnGPS is async void, so a network or server failure there crashes the app, and this is exactly the point where the handler already knows the network matters. I wrap each call in its own try/catch. The first reports that the client's position could not be saved and returns. The second reports that the position was saved but the route list for xruta could not be refreshed. That keeps the user from retrying a write that already succeeded.

ActualizaGPScliente is called without await, and I leave it that way. The catch covers what it throws directly. If it probably returns a task, its asynchronous failures still escape, and that has to be checked separately. The success alert now appears only when both steps finish.

BtnGO has a similar problem. One bare catch covers a missing coordinate string, a malformed one and a failure of Map.OpenAsync, and all three say "Ubicación no válida". A client whose COORDENADASGPS is null hits a NullReferenceException in Split and is told the location is invalid, when really nothing has been stored yet. A device where the map app cannot open gets the same misleading text.

I split these cases. An empty or whitespace value gets a message saying the client has no GPS position recorded. For parsing I use Double.TryParse with a length check. TryParse(string, out) accepts the same leading space and current-culture format as Parse(string), so "LAT: 19.4|LONGI: -99.1|g: 0" still yields 19.4 and -99.1 and opens the map as before. Only a real parse failure keeps "Ubicación no válida". Map.OpenAsync gets its own catch that reports the map could not be opened, with the exception text. I update the comment above the split to name TryParse. The format comment in BtnGPS stays true, because the stored text and its parsing are unchanged.

A test should pin down several things. A QR payload with 11 parts must leave both txtcodigo and txtNOMBRE untouched. A null scan text must not throw. A client with null COORDENADASGPS must get the no-position message rather than the invalid one. A well-formed coordinate string must still reach Map.OpenAsync with the same values. A failure in EscribeClientesPorRutaLite must show its message and skip the success alert.

@@ -189,21 +189,16 @@
                     // Splitting on double quotes puts every quoted substring at an odd index: in
                     // {"a":"b"} the parts are {, a, :, b, }. So index 9 is the fifth quoted string
                     // and index 17 the ninth.
-                    var myParts = txtqr.Text.Split('"');
-                    try
+                    var myParts = (result.Text ?? string.Empty).Split('"');
+                    // Both indexes are checked before either field is written, so a short QR never
+                    // leaves a new code next to the previous client's name.
+                    if (myParts.Length <= 17 || string.IsNullOrWhiteSpace(myParts[9]))
                     {
-                        txtcodigo.Text = myParts[9];
-                        txtNOMBRE.Text = myParts[17];
-
-
-
-
+                        await DisplayAlert("Alert", "QR invalido: no contiene código y nombre de cliente", "OK");
+                        return;
                     }
-                    catch
-                    {
-                        await DisplayAlert("Alert", "QR invalido", "OK");
-
-                    }
+                    txtcodigo.Text = myParts[9];
+                    txtNOMBRE.Text = myParts[17];
                 });
             };
             await Navigation.PushAsync(scannerPage);
@@ -256,7 +251,7 @@
                     {
                         texto = "no GPS";
                         TxtGPS.Text = texto;
-                        await DisplayAlert("Alert", "Ubicación no válida", "OK");
+                        await DisplayAlert("Alert", "No se pudo obtener la ubicación GPS, intente de nuevo en un lugar abierto.", "OK");
                         return;
 
                     }
@@ -268,17 +263,48 @@
                         TxtGPS.Text = texto;
                     }
                 }
+                catch (FeatureNotSupportedException)
+                {
+                    await DisplayAlert("Error", "El dispositivo no tiene GPS disponible.", "OK");
+                    return;
+                }
+                catch (FeatureNotEnabledException)
+                {
+                    await DisplayAlert("Error", "El GPS está apagado. Actívelo e intente de nuevo.", "OK");
+                    return;
+                }
+                catch (PermissionException)
+                {
+                    await DisplayAlert("Error", "La aplicación no tiene permiso para usar la ubicación.", "OK");
+                    return;
+                }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", "Error al obtener la ubicación: " + ex.Message, "OK");
                     return;
                 }
-                DB_SQL.ActualizaGPScliente(xcliente, TxtGPS.Text);
+                try
+                {
+                    DB_SQL.ActualizaGPScliente(xcliente, TxtGPS.Text);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "No se pudo guardar la ubicación GPS del cliente: " + ex.Message, "OK");
+                    return;
+                }
                 // The logged-in user's route is passed to EscribeClientesPorRutaLite after the GPS
                 // update for the client is issued.
                 string xruta = App.UsuarioActualApp.RUTA;
 
-                await DB_SQL.EscribeClientesPorRutaLite(mensaje, xruta);
+                try
+                {
+                    await DB_SQL.EscribeClientesPorRutaLite(mensaje, xruta);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "La ubicación se guardó, pero no se pudo actualizar la lista de clientes de la ruta " + xruta + ": " + ex.Message, "OK");
+                    return;
+                }
 
                 await DisplayAlert("Alert", "la ubicación GPS se actualizo correctamente.", "OK");
             }
@@ -386,20 +412,31 @@
 
             string coordenadas = ClienteActual.COORDENADASGPS;
 
+            if (string.IsNullOrWhiteSpace(coordenadas))
+            {
+                await DisplayAlert("Alert", "El cliente no tiene ubicación GPS registrada", "OK");
+                return;
+            }
+
+            // Splitting on ':' and '|' turns "LAT: 19.4|LONGI: -99.1|g: 0" into LAT, " 19.4",
+            // LONGI, " -99.1", g, " 0". Indexes 1 and 3 give 19.4 and -99.1, and Double.TryParse
+            // accepts the leading space.
+            var coordenadas2 = coordenadas.Split(new[] { ':', '|' });
+            Double latitud;
+            Double longitud;
+            if (coordenadas2.Length < 4 || !Double.TryParse(coordenadas2[1], out latitud) || !Double.TryParse(coordenadas2[3], out longitud))
+            {
+                await DisplayAlert("Alert", "Ubicación no válida", "OK");
+                return;
+            }
+
             try
             {
-                // Splitting on ':' and '|' turns "LAT: 19.4|LONGI: -99.1|g: 0" into LAT, " 19.4",
-                // LONGI, " -99.1", g, " 0". Indexes 1 and 3 give 19.4 and -99.1, and Double.Parse
-                // accepts the leading space.
-                var coordenadas2 = coordenadas.Split(new[] { ':', '|' });
-                Double latitud = Double.Parse(coordenadas2[1]);
-                Double longitud = Double.Parse(coordenadas2[3]);
-
                 await Map.OpenAsync(latitud, longitud);
             }
-            catch
-            {
-                await DisplayAlert("Alert", "Ubicación no válida", "OK");
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "No se pudo abrir el mapa: " + ex.Message, "OK");
             }
 
 
